The map forgets an object as soon as another one is put over it. When the upper object leaves, the shared cells become bare ground, and clearing the lower one first leaves its blocking behind. Please make objects survive overlap: a cell goes back to whatever still stands on it, and joined objects count their neighbours and get refreshed even when covered. Other code should be able to ask what stands on a cell and which objects overlap a given one. A touch beside a large object should also select it from its nearest uncovered cell, not only from its position.

Each cell has room for exactly one object. CellCreate walks the object's cells, ORs its flags in, and overwrites mapObject and ObjectInfo with the newcomer. Whatever stood there before is simply dropped from the cell, although the object itself is still on the map. Nothing records that two objects share the place.

CellClear then makes the loss permanent. It looks for cells whose mapObject is the one being cleared, sets flag back to the bare ground value and nulls both references. For an object that stood alone this is right. For one that stood over another it wipes out the lower object's claim too, so its cells read as empty ground even though it is still shown there.

The opposite order goes wrong differently. If the lower object is cleared while the upper one remains, the comparison against mapObject fails, because the cell only knows the upper one. Nothing happens, and the lower object's flags stay ORed into the cell. A road laid over a house keeps the house's Stop after the house has gone.

Take one land cell with no ground flags, a house A and a road B. After A and then B, the flag is Object and Stop, with B as mapObject. Clearing B today gives flag 0 and a null mapObject, so A has vanished from the cell. With the new code, clearing B gives Object and Stop again, with A as mapObject. If A is cleared instead, today the flag stays Object and Stop; with the new code it becomes Object alone, with B still on top.

This matters because the flags and the references are how the rest of the program sees the town. Route search reads the Stop bit, and the put menu pairs CellClear and CellCreate around the object it handles, so overlap is probably normal while something is being moved. A house that loses its cells this way stops blocking characters and can no longer be found through the grid.

My approach is to let the cell remember everyone who stands on it, in the order they were put down. The public fields flag, mapObject and ObjectInfo stay and keep describing the top object, so readers of a cell need no change. Take does what CellCreate does today to those three fields and additionally records the object. Free rebuilds all three from the ground value and the objects that remain.

I considered having CellClear run CellCreate again for every other object on the map. That needs no new state, but the order of that list is creation order, not the order in which cells were taken, so the wrong object could end up on top. It would also mark cells for objects that deliberately have none at that moment. A stack per cell answers the question directly.

The recorded entry keeps the catalogue item next to the object. Today ObjectInfo is fixed when the cells are taken, and I want the rebuilt value to be that same one rather than whatever the object reports later. Taking a cell twice with the same object moves it to the top instead of recording it twice, so one clear is still enough to release it.

Destroyed objects need some care. An object destroyed without being cleared compares equal to null in Unity, and today such a leftover disappears when the cell is next reset. If the stack kept it, it would block the cell forever. Free therefore drops dead entries along with the one asked for. CellClear still scans every cell, so clearing works even if the object's grid position has changed since its cells were taken, and passing null does no harm.

Joined objects have the same blind spot. IsObjectAt and ReloadWay look only at the cell's mapObject, so a road under something else does not count as a neighbour and is not told to choose its shape again. Once covered objects are remembered, both should go through everything on the cell. The visible consequence is that a road stays joined to a covered piece, where today a refresh while it is covered would break the join.

Since overlap can now last, callers need a way to see it. I add a query for all objects on a cell, top first, and another for the other objects sharing cells with a given object's area. The second works from the area and not from cells already taken, so it also answers for an object that has not been put down. GetMapObjectFromGrid keeps returning the top one. The width and height swap for a turned object moves into one helper, because the clearing aside, every part of this needs the same list of cells.

The touch lookup can use that helper as well. When no object is directly under the finger, it measures to the object's position only, with a reach of 64, so a large object is harder to hit beside its edge than a small one. Say an object's position is (0, 144), the touch is at (64, 112), and the center of its nearest cell is (32, 128). Today the distance is about 71.6 and the object is missed. Measured to that cell it is about 35.8, and the object is selected.

I measure to cell centers and not to the outline, so that a one-cell object positioned at its cell's center keeps exactly the reach it has now. The position still counts too, so nothing reachable today falls out of reach, although a larger object may now win over a small one that is farther away. Only cells where the object is on top count, which matches what a direct touch returns and keeps a covered object from competing through cells it does not show. An object without cells falls back to its position alone.

Tests should pin down both clearing orders, including a road on water that is covered and then uncovered and must come back with Water and Object set. They should also check three objects on one cell with the middle one cleared, taking the same cell twice, and a destroyed object leaving no trace after a neighbour on the same cell is cleared. For joined objects, GetWayID should count a covered neighbour. For touches, the example above should select the object, and a point more than 64 from both the position and every uncovered cell center should still return null. Code elsewhere that writes a cell's mapObject directly would bypass the record; I don't expect any, but that has to be checked.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The town map: an isometric grid of cells that objects are placed on, moved across and removed from,
 /// and that characters walk over. Map positions are local to the map's root (this object).
+/// Objects may share cells: the one put last is on top, and the ones beneath come back when it leaves.
 /// </summary>
 public class Map : MonoBehaviour
 {
@@ -49,12 +50,36 @@
 		public const int Water = 4;
 	}
 
+	/// <summary>An object standing on a cell, with the catalogue entry it took the cell with.</summary>
+	private class Occupant
+	{
+		public readonly MapObject mapObject;
+		public readonly MapObjectInfo.Item info;
+
+		public Occupant(MapObject mapObject, MapObjectInfo.Item info)
+		{
+			this.mapObject = mapObject;
+			this.info = info;
+		}
+
+		/// <summary>What the object adds to the cell's flags: only a road lets characters pass.</summary>
+		public int Flag
+		{
+			get { return FlagId.Object | (info.IsRoad ? 0 : FlagId.Stop); }
+		}
+	}
+
 	/// <summary>One cell of the grid.</summary>
 	public class MapCell
 	{
 		public int flag;
+		/// <summary>The object on top (the one put last), null when none stands here.</summary>
 		public MapObject mapObject;
+		/// <summary>The catalogue entry of the object on top.</summary>
 		public MapObjectInfo.Item ObjectInfo;
+
+		/// <summary>Everything standing on the cell, the top one last.</summary>
+		private readonly List<Occupant> occupants = new List<Occupant>();
 
 		public bool IsWater()
 		{
@@ -69,6 +94,53 @@
 				return ObjectInfo != null && ObjectInfo.IsRoad;
 			}
 			return (flag & FlagId.Stop) == 0;
+		}
+
+		/// <summary>The object stands here, on top or beneath others.</summary>
+		public bool Has(MapObject target)
+		{
+			return occupants.Exists(stand => stand.mapObject == target);
+		}
+
+		/// <summary>All objects standing here, the top one first.</summary>
+		public MapObject[] GetObjects()
+		{
+			List<MapObject> found = new List<MapObject>();
+			for (int i = occupants.Count - 1; i >= 0; i--)
+			{
+				if (occupants[i].mapObject != null)
+				{
+					found.Add(occupants[i].mapObject);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>Puts the object on top; what stood here stays beneath it.</summary>
+		public void Take(MapObject target, MapObjectInfo.Item info)
+		{
+			Occupant top = new Occupant(target, info);
+			occupants.RemoveAll(stand => stand.mapObject == target);
+			occupants.Add(top);
+			flag |= top.Flag;
+			mapObject = target;
+			ObjectInfo = info;
+		}
+
+		/// <summary>Takes the object off; the cell goes back to what still stands here, else to its ground flags.</summary>
+		public void Free(MapObject target, int groundFlag)
+		{
+			// an object destroyed without being cleared equals null: it must not keep the cell
+			occupants.RemoveAll(stand => stand.mapObject == target || stand.mapObject == null);
+			flag = groundFlag;
+			mapObject = null;
+			ObjectInfo = null;
+			foreach (Occupant stand in occupants)
+			{
+				flag |= stand.Flag;
+				mapObject = stand.mapObject;
+				ObjectInfo = stand.info;
+			}
 		}
 
 		/// <summary>The cost of walking over the cell: roads are cheaper.</summary>
@@ -92,7 +164,7 @@
 	public const float ScrollYMin = -TOP;
 	public const float ScrollYMax = TOP;
 
-	/// <summary>How far (map units) from an object a touch still selects it.</summary>
+	/// <summary>How far (map units) from an object's position or its nearest cell's center a touch still selects it.</summary>
 	private const float TOUCH_DISTANCE = 64f;
 	private const int PRETTY_TYPE_COUNT = 8;
 
@@ -303,44 +375,48 @@
 		return mapObject;
 	}
 
-	/// <summary>Takes the cells under the object.</summary>
-	public static void CellCreate(MapObject mapObject)
-	{
-		if (mapObject == null || mapObject.templateData == null)
-		{
-			return;
-		}
+	/// <summary>The cells of the map the object covers at its grid position, turned with the object (whether it took them or not).</summary>
+	private static List<Grid> GetArea(MapObject mapObject)
+	{
 		MapObjectInfo.Item info = mapObject.templateData;
 		int w = mapObject.rotate == 0 ? info.GridWidth : info.GridHeight;
 		int h = mapObject.rotate == 0 ? info.GridHeight : info.GridWidth;
-		int flag = FlagId.Object | (info.IsRoad ? 0 : FlagId.Stop);
+		List<Grid> area = new List<Grid>();
 		for (int y = 0; y < h; y++)
 		{
 			for (int x = 0; x < w; x++)
 			{
 				Grid grid = new Grid(mapObject.mapGrid.x + x, mapObject.mapGrid.y + y);
-				if (!grid.isValid)
+				if (grid.isValid)
 				{
-					continue;
+					area.Add(grid);
 				}
-				MapCell c = cell[GridToIndex(grid)];
-				c.flag |= flag;
-				c.mapObject = mapObject;
-				c.ObjectInfo = info;
-			}
-		}
-	}
-
-	/// <summary>Frees the cells the object took.</summary>
+			}
+		}
+		return area;
+	}
+
+	/// <summary>Takes the cells under the object; objects already there stay beneath it.</summary>
+	public static void CellCreate(MapObject mapObject)
+	{
+		if (mapObject == null || mapObject.templateData == null)
+		{
+			return;
+		}
+		foreach (Grid grid in GetArea(mapObject))
+		{
+			cell[GridToIndex(grid)].Take(mapObject, mapObject.templateData);
+		}
+	}
+
+	/// <summary>Frees the cells the object took; other objects standing on them keep them.</summary>
 	public static void CellClear(MapObject mapObject)
 	{
 		for (int i = 0; i < cell.Length; i++)
 		{
-			if (cell[i].mapObject == mapObject)
-			{
-				cell[i].flag = ground[i];
-				cell[i].mapObject = null;
-				cell[i].ObjectInfo = null;
+			if (cell[i].Has(mapObject))
+			{
+				cell[i].Free(mapObject, ground[i]);
 			}
 		}
 	}
@@ -467,12 +543,58 @@
 		return Objects(o => o.type == type && o.state == state).ToArray();
 	}
 
+	/// <summary>The object on top of a cell, null when none stands there.</summary>
 	public static MapObject GetMapObjectFromGrid(Grid grid)
 	{
 		return grid == null ? null : GetCell(grid.x, grid.y).mapObject;
 	}
 
-	/// <summary>The object under a screen point, else the nearest one within reach, else null.</summary>
+	/// <summary>All objects standing on a cell, the top one first.</summary>
+	public static MapObject[] GetMapObjectsFromGrid(Grid grid)
+	{
+		return grid == null ? new MapObject[0] : GetCell(grid.x, grid.y).GetObjects();
+	}
+
+	/// <summary>The other objects standing on any cell the object covers, each once. The object need not have taken its cells.</summary>
+	public static MapObject[] GetOverlappingObjects(MapObject mapObject)
+	{
+		List<MapObject> found = new List<MapObject>();
+		if (mapObject == null || mapObject.templateData == null)
+		{
+			return found.ToArray();
+		}
+		foreach (Grid grid in GetArea(mapObject))
+		{
+			foreach (MapObject o in GetMapObjectsFromGrid(grid))
+			{
+				if (o != mapObject && !found.Contains(o))
+				{
+					found.Add(o);
+				}
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>How far a map point is from the object: from its position, or from the center of its nearest uncovered cell.</summary>
+	private static float DistanceTo(MapObject mapObject, Vector2 point)
+	{
+		Vector3 p = mapObject.transform.localPosition;
+		float nearest = Vector2.Distance(new Vector2(p.x, p.y), point);
+		foreach (Grid grid in GetArea(mapObject))
+		{
+			// a cell it has not taken, or one beneath another object, is not its own to touch
+			if (GetMapObjectFromGrid(grid) != mapObject)
+			{
+				continue;
+			}
+			Vector3 center = GridToWorld(grid, true);
+			nearest = Mathf.Min(nearest, Vector2.Distance(new Vector2(center.x, center.y), point));
+		}
+		return nearest;
+	}
+
+	/// <summary>The object on top under a screen point, else the nearest one within reach, else null.</summary>
 	public static MapObject GetMapObjectFromDistance(Vector3 screenPos)
 	{
 		Vector3 local = ScreenToLocal(screenPos);
@@ -486,8 +608,7 @@
 		float best = TOUCH_DISTANCE;
 		foreach (MapObject o in Objects(o => true))
 		{
-			Vector3 p = o.transform.localPosition;
-			float d = Vector2.Distance(new Vector2(p.x, p.y), new Vector2(local.x, local.y));
+			float d = DistanceTo(o, new Vector2(local.x, local.y));
 			if (d <= best)
 			{
 				best = d;
@@ -499,7 +620,7 @@
 
 	// ---- joined objects (roads) ----
 
-	/// <summary>Which neighbours of cell x, y hold the same object: up 1, right 2, down 4, left 8 (0: none).</summary>
+	/// <summary>Which neighbours of cell x, y hold the same object, covered or not: up 1, right 2, down 4, left 8 (0: none).</summary>
 	public static int GetWayID(int id, int x, int y)
 	{
 		int way = 0;
@@ -510,25 +631,26 @@
 		return way;
 	}
 
-	/// <summary>The joined objects at x, y and beside it choose their shape again.</summary>
+	/// <summary>The joined objects at x, y and beside it, covered ones too, choose their shape again.</summary>
 	public static void ReloadWay(int id, int x, int y)
 	{
 		int[] dx = { 0, 0, 1, 0, -1 };
 		int[] dy = { 0, -1, 0, 1, 0 };
 		for (int i = 0; i < dx.Length; i++)
 		{
-			MapObject o = GetCell(x + dx[i], y + dy[i]).mapObject;
-			if (o != null && o.id == id)
-			{
-				o.reloadFlag = true;
+			foreach (MapObject o in GetCell(x + dx[i], y + dy[i]).GetObjects())
+			{
+				if (o.id == id)
+				{
+					o.reloadFlag = true;
+				}
 			}
 		}
 	}
 
 	private static bool IsObjectAt(int id, int x, int y)
 	{
-		MapObject o = GetCell(x, y).mapObject;
-		return o != null && o.id == id;
+		return Array.Exists(GetCell(x, y).GetObjects(), o => o.id == id);
 	}
 
 	// ---- prettiness ----
